In the service contracts P&L view, the naming scheme and number of the month columns are spelled out separately where the columns are created and where they are labelled. Define them in one place so the two cannot drift apart, with no visible change to the grid.

The constructor builds the month columns in a loop from 1 to 12 and formats each name as Valor plus a two-digit number. AtribuiCabecalhos repeats the same bounds and the same format string to find those columns again. Nothing ties the two loops together: if only one format changes, the lookup by name stops finding its column, and if only the creation loop grows, the extra columns never get a header and are never hidden. The second loop also counts from 1 while the list of months counts from 0, hence the i - 1 when it reads a key.

I want the names to exist once, as a static array built from the range 1 to 12, with both loops running over it. A constant for the twelve plus a small naming function would also work, but each loop would still have to combine the two correctly. Keeping references to the column objects would avoid the lookup, but it adds instance state and depends on the type that coluna returns, so plain names are the smaller step. System.Linq already covers building the array.

With the array, the labelling loop counts from 0, so the visibility test has to become strict. Take five months: today i = 5 gives Valor05, 5 <= 5 shows it and it reads meses[4]; i = 6 gives Valor06 and hides it. Afterwards index 4 gives Valor05, 4 < 5 shows it and it reads meses[4]; index 5 gives Valor06, and 5 < 5 hides it. With thirteen keys both versions stop at Valor12 and ignore the last key, and an empty list hides all twelve.

The parameterless constructor stays as it is, which matters because the main menu and a test both open the view through it. A test should pin the boundary: after five keys, Valor05 is visible with the fifth month's header and Valor06 is hidden; after twelve, Valor12 is visible. The order of the columns, from Conta through the months to Total, is also worth asserting.

@@ -27,12 +27,18 @@
         /// </summary>
         private List<string> meses = new List<string>();
 
+        /// <summary>
+        /// The names of the month columns, Valor01 to Valor12, in the order of the months. The
+        /// constructor creates the columns from this list and AtribuiCabecalhos finds them by it.
+        /// </summary>
+        private static readonly string[] colunasDosMeses = Enumerable.Range(1, 12).Select(i => $"Valor{i:00}").ToArray();
+
         public DemonstrativoDeResultadoDeContratosView() : base("Demonstrativo de resultado de contratos")
         {
             grid.Columns.Add(coluna("NomeConta", "Conta", 300));
             // All twelve month columns exist from the start, and AtribuiCabecalhos only hides them
             // or renames their headers.
-            for (var i = 1; i <= 12; i++) grid.Columns.Add(coluna($"Valor{i:00}", string.Empty, 100, "#,##0.00"));
+            foreach (var nome in colunasDosMeses) grid.Columns.Add(coluna(nome, string.Empty, 100, "#,##0.00"));
             grid.Columns.Add(coluna("ValorTotal", "Total", 110, "#,##0.00"));
             viewModel = new DemonstrativoDeResultadoDeContratosViewModel(this);
         }
@@ -67,13 +73,13 @@
         {
             // The list is kept so that DescricoesDosFiltros can describe the same months later.
             this.meses = meses;
-            for (var i = 1; i <= 12; i++)
+            for (var i = 0; i < colunasDosMeses.Length; i++)
             {
-                var coluna = grid.Columns[$"Valor{i:00}"];
+                var coluna = grid.Columns[colunasDosMeses[i]];
                 // With five months, Valor01 to Valor05 show and the rest hide. Months past the
                 // twelfth get no column.
-                coluna.Visible = i <= meses.Count;
-                if (coluna.Visible) coluna.HeaderText = nomeDoMes(meses[i - 1]);
+                coluna.Visible = i < meses.Count;
+                if (coluna.Visible) coluna.HeaderText = nomeDoMes(meses[i]);
             }
         }
 
